Ending a party member's turn and remembering what it is doing are both scattered across this battle class. Every action path sets `acted = true` by hand: attack, skill, item and run. The target picker works out what to do from which of two remembered fields happens to be non-null, so each entry point must reset the other one. The attack's damage range also repeats the same rounding for its low and high ends. Any new action means touching all of these places again. The turn should behave exactly as it does now, with each action stated once and the turn ended in one place.

Right now a party member's turn keeps two private fields, chosenItem and chosenSkill, to record what the player is doing while Panel-PlayerChooseTarget is open. StartAttack clears both. SelectItem sets the item and clears the skill. SelectSkill sets the skill and clears the item. When a character is picked, _ChoosePlayer reads those two fields in a fixed order to guess the intent. A non-null skill means cast it. A non-null item means apply it. Anything else falls through to a plain attack. So the attack is defined by the absence of the other two, and every entry point has to remember to clear the field it does not own. That is exactly the kind of invariant that breaks quietly when someone adds a fourth action.

The second piece of repetition is how a turn finishes. Attack sets acted at its end, and so do CastSkill and Run. The item branch in _ChoosePlayer sets it inline after calling UseItemScreen.ApplyItem. StartCover sets it directly. Four of these five are "run this action, then end the turn", written out separately each time. The third is in StartAttack. The label it builds computes `Mathf.Max(Mathf.RoundToInt(attack * (1 ± DmgRange)), 1)` twice, differing only in the sign, which makes a long line that is hard to check by eye.

My plan is to make the pending target action explicit. I replace the two fields with one delegate, onTargetChosen, a System.Func from Character to IEnumerator. ChooseTarget takes it as a third argument and stores it next to choosingMonster. That puts the "what happens when someone is picked" decision at the place the picker is opened, where the intent is actually known. StartAttack passes Attack as a method group. SelectItem passes a lambda that captures the item. SelectSkill passes one that captures the skill. _ChoosePlayer no longer inspects anything. It takes the stored delegate, clears the field, and either reopens the battle menu on a cancel or runs the delegate on the chosen character.

I write the type out fully as System.Func rather than adding a using for System. The file already calls Random.Range unqualified, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. I also considered an enum of action kinds with a switch. That would still need the item and skill kept in fields beside it, so it only renames the current problem. A closure carries its own argument, so the extra state goes away.

For ending the turn I add a small coroutine, Act, which drives another IEnumerator to completion and then sets acted. Attack, CastSkill and Run lose their trailing `acted = true` and become plain descriptions of what the action does. StartRun, the SelfBuff branch of SelectSkill and _ChoosePlayer wrap their coroutine in Act. Applying an item becomes a tiny coroutine, UseItemOn, that calls UseItemScreen.ApplyItem and yields break. That lets it flow through the same path as the others. I avoid calling it UseItem in case the base Character class already uses that name.

Timing is the subtle part. Act walks the inner enumerator with MoveNext and passes each Current straight up instead of yielding a nested StartCoroutine. StartCoroutine runs a coroutine synchronously up to its first yield. So UseItemOn finishes inside the first MoveNext, and acted becomes true in the same call that picked the target, exactly as the inline `acted = true` did before. Attack still reaches its WaitForSeconds(0.5f) synchronously and then resumes after half a second. Act yields that same WaitForSeconds object, so Unity applies the same delay. CastSkill still yields the Coroutine from StartCoroutine(skill.UseSkill()), and Run still yields the one from Helper.RollDice. Both are started on this component during MoveNext, as they are today. Passing a finished Coroutine through another yield could cost a frame, and iterating directly avoids that question entirely.

CastSkill now takes the skill as a parameter instead of reading chosenSkill. It still sets target to the chosen character and the skill's caster to this, then waits on UseSkill. The SelfBuff path calls it with this as the target, as before. Attack keeps setting target to the monster. Item use sets no target, and it did not set one before either, so I leave that alone rather than hoisting target into _ChoosePlayer.

The damage label gets a helper, AttackDamage(spread), returning `Mathf.Max(Mathf.RoundToInt(attack * (1 + spread)), 1)`. StartAttack builds the label as AttackDamage(-DmgRange) + "-" + AttackDamage(DmgRange). An int followed by a string literal concatenates, so the text comes out the same. `1 + (-d)` equals `1 - d` exactly in floating point, so the rounding cannot drift. Take attack 10 and DmgRange 0.2 as an example. Today the label is "8-12" from 10 × 0.8 and 10 × 1.2, and after the change it is still "8-12". Now take attack 2 and DmgRange 0.5. The low end is RoundToInt(1.0), which is 1, and the high end is RoundToInt(3.0), which is 3, giving "1-3" either way. The Max with 1 still floors a tiny attack, so attack 1 with DmgRange 0.6 gives RoundToInt(0.4), which is 0, raised to 1, for "1-2" in both versions.

The cancel path needs care. When msg.index is negative, chosen stays null and the battle menu reopens. I clear onTargetChosen before branching, so a stale action cannot survive into a later pick. The next StartAttack, SelectItem or SelectSkill installs a fresh one through ChooseTarget anyway. The early return for a dead or missing character happens before the delegate is touched, so the picker stays open with its action intact, as it does now with the two fields. The other lines around it stay as they are: the StopListen, resetting choosingMonster, and hiding the chooser panel.

Callers should not notice anything. UseItemScreen still calls SelectItem(item) on its user, and UseSkillScreen still calls SelectSkill with a Skill. Both signatures are unchanged. ChooseTarget, Attack, CastSkill, Run and the new helpers are all private. StartCover keeps setting underCover and acted directly, because it has no coroutine to wrap, and routing it through Act would add nothing. If an action throws midway, acted never becomes true, which matches the current behaviour where the trailing assignment would also be skipped.

One more thing should be checked. The Messenger probably delivers _ChoosePlayer by name through a message send, which the refactor does not affect. Its signature and the Listen and StopListen calls stay the same. The lambdas need C# 3 support, which Unity's Mono compiler provides.

A test should pin down a few things. First, for a given attack and DmgRange, StartAttack writes the same range text into labelDmg as before. Second, picking a target after SelectItem applies the item and sets acted within that same call. Third, picking after StartAttack leaves acted false until the half-second wait elapses. Fourth, a SelfBuff skill sets target to the caster and ends the turn only after UseSkill finishes. Fifth, a cancelled pick reopens the battle menu without ending the turn, and a following attack does not apply a previously selected item. That last case is the one the old null-checking dispatch relied on the resets to get right.

@@ -11,8 +11,8 @@
 	public const int RunSuccess = 10;
 
 	bool acted;
-	Item chosenItem;
-	Skill chosenSkill;
+	// What the turn does with the character picked on Panel-PlayerChooseTarget.
+	System.Func<Character, IEnumerator> onTargetChosen;
 
 	public override IEnumerator Action ()
 	{
@@ -33,9 +33,13 @@
 
 	public void StartAttack ()
 	{
-		chosenItem = null;
-		chosenSkill = null;
-		ChooseTarget(true, Mathf.Max(Mathf.RoundToInt(attack * (1 - DmgRange)), 1) + "-" + Mathf.Max(Mathf.RoundToInt(attack * (1 + DmgRange)), 1));
+		ChooseTarget(true, AttackDamage(-DmgRange) + "-" + AttackDamage(DmgRange), Attack);
+	}
+
+	// The damage of a plain attack at the given spread, never below 1.
+	int AttackDamage (float spread)
+	{
+		return Mathf.Max(Mathf.RoundToInt(attack * (1 + spread)), 1);
 	}
 
 	public void StartCover ()
@@ -60,7 +64,7 @@
 
 	public void StartRun ()
 	{
-		StartCoroutine(Run());
+		StartCoroutine(Act(Run()));
 	}
 
 	/// <summary>
@@ -68,9 +72,7 @@
 	/// </summary>
 	public void SelectItem (Item item)
 	{
-		chosenItem = item;
-		chosenSkill = null;
-		ChooseTarget(false, item.itemName);
+		ChooseTarget(false, item.itemName, chosen => UseItemOn(item, chosen));
 	}
 
 	/// <summary>
@@ -79,17 +81,19 @@
 	/// </summary>
 	public void SelectSkill (Skill skill)
 	{
-		chosenItem = null;
-		chosenSkill = skill;
 		if (skill.skillType == SkillType.SelfBuff) {
-			StartCoroutine(CastSkill(this));
+			StartCoroutine(Act(CastSkill(skill, this)));
 		} else {
-			ChooseTarget(skill.skillType == SkillType.Damage, skill.SkillName);
+			ChooseTarget(skill.skillType == SkillType.Damage, skill.SkillName, chosen => CastSkill(skill, chosen));
 		}
 	}
 
-	void ChooseTarget (bool monster, string detail)
+	/// <summary>
+	/// Opens Panel-PlayerChooseTarget; onChosen is what the turn does with the picked character.
+	/// </summary>
+	void ChooseTarget (bool monster, string detail, System.Func<Character, IEnumerator> onChosen)
 	{
+		onTargetChosen = onChosen;
 		choosingMonster = monster;
 		Messenger.Listen("choosePlayer", gameObject);
 		GameObject panel = ScreenHelper.Instance.GetScreen("Panel-PlayerChooseTarget");
@@ -114,15 +118,12 @@
 		choosingMonster = false;
 		ScreenHelper.Instance.GetScreen("Panel-PlayerChooseTarget").SetActiveRecursively(false);
 
+		System.Func<Character, IEnumerator> onChosen = onTargetChosen;
+		onTargetChosen = null;
 		if (chosen == null) {
 			OpenBattleMenu();
-		} else if (chosenSkill != null) {
-			StartCoroutine(CastSkill(chosen));
-		} else if (chosenItem != null) {
-			UseItemScreen.ApplyItem(chosenItem, chosen);
-			acted = true;
 		} else {
-			StartCoroutine(Attack(chosen));
+			StartCoroutine(Act(onChosen(chosen)));
 		}
 	}
 
@@ -132,14 +133,29 @@
 		MediaLibrary.Instance.PlayAudio("effect_attack");
 		AttackTarget(monster, Random.Range(-DmgRange, DmgRange), "punch", DamageType.Physical);
 		yield return new WaitForSeconds(0.5f);
-		acted = true;
 	}
 
-	IEnumerator CastSkill (Character chosen)
+	IEnumerator CastSkill (Skill skill, Character chosen)
 	{
 		target = chosen;
-		chosenSkill.caster = this;
-		yield return StartCoroutine(chosenSkill.UseSkill());
+		skill.caster = this;
+		yield return StartCoroutine(skill.UseSkill());
+	}
+
+	IEnumerator UseItemOn (Item item, Character chosen)
+	{
+		UseItemScreen.ApplyItem(item, chosen);
+		yield break;
+	}
+
+	/// <summary>
+	/// Runs one of the turn's actions to its end, then ends the turn.
+	/// </summary>
+	IEnumerator Act (IEnumerator action)
+	{
+		while (action.MoveNext()) {
+			yield return action.Current;
+		}
 		acted = true;
 	}
 
@@ -153,6 +169,5 @@
 		if (success) {
 			ScreenHelper.Instance.GetScreen("Panel-Battle").GetComponent<BattleScreen>().fled = true;
 		}
-		acted = true;
 	}
 }
